On the 12-family core, STATUS bits 3 and 4 always read as 0. Firmware that tests the power-down and time-out bits at start-up therefore sees the pattern that means a watchdog wake-up from sleep, even on a fresh power-on. Make both bits read as 1 on a new core, at both STATUS addresses, and let the simulator tell the core about a power-on or watchdog clear, a sleep and a watchdog time-out so that the bits follow. Program writes to STATUS must not change them. Having other code report those events is separate work.

The STATUS branch of read builds its value from flags and, by its own comment, covers bits 0, 1, 2, 5, 6 and 7 only. Bits 3 and 4 are left at 0. On these parts they are PD and TO, both active low: PD goes to 0 when the part sleeps, TO goes to 0 when the watchdog expires. A constant 0 in both is therefore not a neutral answer. It is the pattern for a watchdog wake-up from sleep, and start-up code that branches on the reset cause takes the wrong path on every power-on.

The smallest cure would be to add a fixed 24 to the STATUS value. That gives the right power-on reading, but it freezes the bits at 1 just as they are frozen at 0 now, so a sleep or a time-out could never show up. The bits are state, so I want them held as two booleans that start true, with a way to move them. Field initialisers are enough for the starting value, so the constructor keeps its signature. PIC12F6XX constructs this core and casts it back to CPU12FCORE to reach EEPROM, and that works as before.

For changing the bits I prefer methods named after events to two bare setters. A caller that handles a sleep should not have to remember which bit is active low or that sleeping also sets TO. Three events cover it. Power-on and a watchdog clear both leave the two bits at 1, so they share one method. A sleep sets TO and clears PD. A time-out clears TO and leaves PD alone, and that last detail separates a time-out in running code from one that ends a sleep, with no extra argument.

Some values make it concrete. On a new core with no other flag set, read(3) gives 0 today and will give 8 + 16 = 24. With C, Z and RP0 set it gives 37 today and will give 61. After a sleep is reported and no other flag is set, the value is 16. If a time-out follows, it is 0, which is then the correct code for a watchdog wake-up. A time-out reported without a preceding sleep gives 8. Addresses 3 and 131 share one branch, so both show the same thing.

Writes need a decision as well. The program cannot write these two bits on the real part, so write must not store them, and it already takes nothing from bits 3 and 4. What does need care is the summary on write, which says it splits the byte into the same fields that read packs. That stops being true, so I reword it to say that the two bits are ignored. This also keeps a read-modify-write of STATUS safe: the extra 24 goes out with the read and is dropped on the way back in.

The visible change for existing simulations is that STATUS reads 24 higher until some event is reported. A program that compares the whole byte with a constant will notice, but such a comparison is wrong for the real part today. Code that tests single flags in the other bits is unaffected, since 8 and 16 overlap none of them.

The events themselves have to come from elsewhere. The SLEEP and CLRWDT instructions are probably executed in CPU16FCORE, and the watchdog probably has its own module; neither reports anything through these methods yet. Until they do, both bits stay at 1, even after a sleep. I also have to check whether a simulated reset builds a new core or reuses this one, because in the second case the reset should report a power-on.

A test should pin the new-core value of 24 at both addresses, then the readings after a sleep, after a sleep followed by a time-out, after a time-out alone, and after a power-on or watchdog clear that follows them. It should also write 0 and then 0xFF to STATUS and confirm that bits 3 and 4 keep their state both times. One case with C, Z and RP0 set, expecting 61, guards the packing alongside the other flags.

@@ -3,13 +3,18 @@
  * PCLATH and FSR. Each register is reachable at a bank 0 address and at that address plus 128.
  * read packs the base class's flag and register fields into byte values. write unpacks a byte back
  * into those fields and also updates pageOffset from the bank bits. Addresses outside these eight
- * are ignored by write and read back as 0.
+ * are ignored by write and read back as 0. STATUS bits 3 (PD) and 4 (TO) are held in this class.
+ * They follow the power-on, sleep and watchdog events reported to it, never a write.
  */
 using Microsoft.VisualBasic.CompilerServices;
 namespace belnonor.componentImpl.PICMICROS.core
 {
     internal class CPU12FCORE : CPU16FCORE, ISFR
     {
+        
+        // STATUS bits 3 (PD) and 4 (TO). Both are active low, so true is the power-on state.
+        private bool powerDownBit = true;
+        private bool timeOutBit = true;
         
         public CPU12FCORE(DeviceSim device, int romSize, int ramSize, picROM rom, int eepromSize, int[] memoryMap) : 
                 base(device, romSize, ramSize, rom, eepromSize, memoryMap)
@@ -32,6 +37,33 @@
         }
         
         /// <summary>
+        /// Reports a power-on or a watchdog clear. Both leave PD and TO at 1.
+        /// </summary>
+        public void signalPowerOnOrWatchdogClear()
+        {
+            this.powerDownBit = true;
+            this.timeOutBit = true;
+        }
+        
+        /// <summary>
+        /// Reports that the program went to sleep: PD becomes 0 and TO becomes 1.
+        /// </summary>
+        public void signalSleep()
+        {
+            this.powerDownBit = false;
+            this.timeOutBit = true;
+        }
+        
+        /// <summary>
+        /// Reports a watchdog time-out: TO becomes 0. PD is kept, so that a time-out during sleep
+        /// can be told from one in running code.
+        /// </summary>
+        public void signalWatchdogTimeOut()
+        {
+            this.timeOutBit = false;
+        }
+        
+        /// <summary>
         /// Builds the register value from separate fields, not from stored bytes.
         /// </summary>
         public int read(int address)
@@ -43,8 +75,17 @@
                 case 3:
                 case 131:
                 {
-                    // The flags map to bits 0, 1, 2, 5, 6 and 7. Bits 3 and 4 always read as 0.
-                    // For example, C, Z and RP0 set give 1 + 4 + 32 = 37.
+                    // The base class flags map to bits 0, 1, 2, 5, 6 and 7. PD and TO, kept in this
+                    // class, are bits 3 and 4. For example, C, Z and RP0 set on a new core give
+                    // 1 + 4 + 8 + 16 + 32 = 61.
+                    if (this.powerDownBit)
+                    {
+                        read = checked(read + 8);
+                    }
+                    if (this.timeOutBit)
+                    {
+                        read = checked(read + 16);
+                    }
                     if (this.C_)
                     {
                         read = checked(read + 1);
@@ -95,7 +136,8 @@
         }
         
         /// <summary>
-        /// Splits the written byte into the same fields that read packs.
+        /// Splits the written byte into the base class fields that read packs. STATUS bits 3 and 4
+        /// (PD and TO) cannot be written by the program, so they are ignored here.
         /// </summary>
         public void write(int address, int value)
         {
